When several types may be chosen, the type selection dialog offers no way to tick or untick the whole list in one go. Somebody who wants nearly every type, or wants to start again from nothing, has to change each entry separately, which is tedious and makes it easy to miss one.

Let the user tick all entries or clear all ticks by right-clicking the list, with wording that is translated like the rest of the dialog. An action that would change nothing should be greyed out. Where only one type may be chosen, neither action may be offered. The order of the entries must stay as it is.

The dialog builds its controls through InitializeComponent, translates its four buttons and itself, and leaves all ticking to the individual entries of chkAssemblies. The empty SelectedIndexChanged handler adds nothing to that. So the effort of choosing grows with the number of types, and there is no shortcut for the two most common extremes, everything and nothing.

Take a list of five types A to E with A and B ticked. To get all five today, the user ticks C, D and E one after another. To get none, the user unticks A and B. With the new menu each of these is one choice: ticking all runs over indexes 0 to 4 and leaves five ticks, and clearing runs over the same indexes and leaves none. In a list of thirty types the difference is the whole point.

I put the two actions in a context menu on the list instead of adding two more buttons. Buttons would need room in the layout and would have to be hidden or disabled in single-selection mode, where they make no sense. A context menu takes no space, sits on the control it acts on, and Windows also opens it from the keyboard. I create it in the constructor, right after InitializeComponent, because chkAssemblies has to exist before the menu can be attached. I assume the list has no context menu of its own yet; that should be checked in the form designer, since the assignment would replace it.

Single-selection mode is the case that must not go wrong. Ticking everything there contradicts the mode, and the ItemCheck handler probably reacts to each tick as well, so a loop over all entries would end in a result nobody asked for. I therefore cancel the opening of the menu while _singleMode is true. Asking at opening time is better than attaching or detaching the menu when the mode is set: the form factory sets SingleSelectionMode and then calls Initialize with a list of names, so the mode can be assigned more than once before the dialog appears. Reading the field when the user right-clicks always gives the final value.

The same opening handler decides which action is enabled. Ticking all is available when fewer entries are checked than the list holds, and clearing is available when at least one is checked. With A and B ticked out of five, both are enabled. With five out of five only clearing is, and with none ticked only ticking all is. An empty list gives zero against zero, so both are grey. I deliberately assign no shortcut keys, because the enabled state is refreshed only when the menu opens and a shortcut would act on a stale one.

The loop only sets the check state of entries in place, so nothing moves and any manual ordering survives. That matters because the callers read SelectedFullTypeNames once the dialog is done and the profile options store that list. I wrap the loop in BeginUpdate and EndUpdate so that a long list is repainted once and not entry by entry.

Two side concerns remain. The texts go through TranslationService with the German default as both key and fallback, which needs no new entry in the translation keys; an English text probably still has to be supplied in the translation data. And a context menu is not a child control of the form, so it is not disposed along with the list. The callers open the dialog in a using block, so I dispose the menu from the form's Disposed event.

A test should pin down that ticking all in multiple mode yields every type in unchanged order, that clearing yields an empty selection, that the enabled states match none, some and all ticked as well as an empty list, and that the menu does not open in single mode, including when the mode is set before Initialize.

@@ -38,6 +38,13 @@
         /// filled by Initialize.
         /// </summary>
         private List<ProgrammabilityType> _allTypes = null;
+
+        /// <summary>
+        /// The context menu of the list. It does not open in single mode.
+        /// </summary>
+        private readonly ContextMenuStrip _checkMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _checkAllItem = new ToolStripMenuItem("Alle markieren");
+        private readonly ToolStripMenuItem _uncheckAllItem = new ToolStripMenuItem("Alle Markierungen aufheben");
         #endregion Class Variables
 
         #region Constructor
@@ -45,6 +52,15 @@
         public frmChooseType()
         {
             InitializeComponent();
+
+            _checkAllItem.Click += (sender, e) => SetAllChecked(true);
+            _uncheckAllItem.Click += (sender, e) => SetAllChecked(false);
+            _checkMenu.Items.Add(_checkAllItem);
+            _checkMenu.Items.Add(_uncheckAllItem);
+            _checkMenu.Opening += checkMenu_Opening;
+            chkAssemblies.ContextMenuStrip = _checkMenu;
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => _checkMenu.Dispose();
 
             // ReSharper disable AssignNullToNotNullAttribute
             if (!DebugTools.IsVisualStudio && !DesignMode)
@@ -66,6 +82,9 @@
             TranslationService.Translate(btnDown);
             TranslationService.Translate(btnOK);
             TranslationService.Translate(btnUp);
+
+            _checkAllItem.Text = TranslationService.Translate(_checkAllItem.Text, _checkAllItem.Text);
+            _uncheckAllItem.Text = TranslationService.Translate(_uncheckAllItem.Text, _uncheckAllItem.Text);
 
             TranslationService.Translate(this);
         }
@@ -312,6 +331,32 @@
 
         }
 
+        private void checkMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Checking all items contradicts single mode, so the menu stays closed there.
+            if (_singleMode)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _checkAllItem.Enabled = chkAssemblies.CheckedItems.Count < chkAssemblies.Items.Count;
+            _uncheckAllItem.Enabled = chkAssemblies.CheckedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item. The order of the list does not change.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            chkAssemblies.BeginUpdate();
+            for (int i = 0; i < chkAssemblies.Items.Count; i++)
+            {
+                chkAssemblies.SetItemChecked(i, isChecked);
+            }
+            chkAssemblies.EndUpdate();
+        }
+
         private void chkAssemblies_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             try
